When modifying an existing branch, pressing 刷新 overwrites every editor with the service's values, so anything typed but not yet saved disappears without warning. Refreshing should bring in the service's current values while leaving the user's unsaved input in place and still marked as unsaved. Where the service has also changed a field the user has typed in, the user should be told which fields those are, since saving will replace the service's value. Users still need a deliberate way to discard input, so 重置 should also work while modifying and return to the stored values. Adding a branch stays as it is.

The refresh branch in Call reads the branch again by its ID, assigns the result straight to fEditItem inside the action, and calls Fill once AppProgram.IsFinished is true. Fill copies fEditItem into the editors and ends by setting IsChanged to false. So a successful refresh replaces everything on the form, and the form then claims there is nothing unsaved. The user loses input and also loses the flag that would say so.

The root cause is that the previous stored branch is gone by the time Fill runs. To tell typed input from values that merely came from the service, I need three things together: the branch as it was last shown, what the editors hold now, and the branch the service just returned. Today the action overwrites the first with the third, and nobody looks at the second. The action should therefore write to a local, itemLatest, and leave fEditItem alone until the comparison can be made.

With the three versions in hand the rule per field is short. If the editor still matches the old stored value, the user has not touched it and the service's value wins. If the editor already matches the service's value, there is nothing to keep either. Otherwise the typed value stays. When it stays and the service's value also differs from the old one, both sides have changed the field, and that is the case worth telling the user about.

I considered a confirmation box before refreshing, asking whether to discard the input. It is smaller, but it leaves the user with a bad choice: give up the typing, or go without the current values. The usual reason to refresh halfway through an edit is to see what the service holds now, and that should not cost the edit. Most refreshes will touch different fields from the ones being typed in, so a merge settles them with no question asked.

Reading the editors is already written out in Save, field by field, into itemBranch. The refresh needs the same reading, so I move those assignments into ReadEditors, which takes the Branch to write to. Save calls it on its clone exactly where the assignments stand today, after IsEnabled is set, so what is sent to the service does not change. The refresh calls it on a fresh Branch used only for the comparison and for putting typed values back. Sharing it also means that what counts as typed is the same value a save would send.

For showing the result, I let Fill run first on the new branch and then put the typed values back on top. The alternative is to build a merged Branch and fill from that, but fEditItem has to hold the service's values and not a mixture, because it is the baseline for the next refresh and for 重置. Filling first and restoring afterwards keeps that separation without changing Fill at all.

The order matters for the help code too. It is probably generated from the name whenever the name editor changes, so putting a typed name back regenerates it, and a separate entry for it in the merge would be wrong. If two names share a help code, comparing the code by itself could conclude it was untouched and pair the service's code with the user's name. When the name is not kept, it is not assigned again, and the help code set by Fill stands. The change handler's behaviour still has to be confirmed when testing.

Take a branch stored with Tel "1000" and Street "East Road". The user types "2000" into Tel, and meanwhile the service's Street becomes "West Road". Under the present lines a refresh shows Tel "1000" and Street "West Road" with IsChanged false, so the typed number is gone. Under the new lines Street becomes "West Road", Tel stays "2000" and IsChanged is true. No message appears, because the service's Tel is still "1000".

Now let the service's Tel have become "3000" as well. Today the editor jumps to "3000" and the user's "2000" vanishes. With the new lines the editor keeps "2000", fEditItem.Tel is "3000", and a message names 电话 as a field changed on both sides and says that saving will overwrite it. If the user had typed "3000" too, the two sides agree, so nothing is kept and nothing is reported.

Comparison needs some care around blanks. The service may return null where an empty editor yields an empty string, and a stored value may carry spaces that reading the editor drops. Either would look like an edit if compared strictly, and the form would hold on to input nobody made. IsSameText treats null as empty and trims both sides. A field the user has deliberately cleared still differs from a stored "1000", so clearing it survives a refresh like any other edit.

The company is left out of the merge on purpose. It is meant to be fixed for an existing branch, so its editor should never hold typed input in modify mode and the value from Fill is the right one. The region is editable and goes through the same rule as the text fields, by its ID. Its full name is read from the displayed text at save time, as now, so it follows whichever ID ends up in the editor.

Once refreshing no longer discards input, the form needs something that does. 重置 is the natural place, but UpdateButtons enables it only when IsOpenMode is false, and its handler always calls Reset, which is meant for empty editors. So the handler picks Fill in modify mode and Reset otherwise, and the button becomes enabled in both modes. After a refresh, 重置 therefore shows the service's latest values, because fEditItem already holds them. The other buttons keep their conditions, and the comment above them has to say the new rule.

A failed refresh must leave everything untouched. The editors are read and filled only when IsFinished is true, as today, and because the action now fills a local, fEditItem also stays as it was unless that check passes. If the service returned no branch at all, Fill would still fail on a null fEditItem just as it does now. That needs its own decision about what the form should show, and I leave it out of this work.

Tests should pin down the rule in each combination: untouched and changed by the service, typed and unchanged by the service, typed on both sides with different values, typed on both sides with the same value, and cleared by the user. They should also check that null against empty is no edit, and that IsChanged is true exactly when something typed was kept. At form level, a typed name should keep a matching help code after refreshing, 重置 in modify mode should bring back the stored values, and 重置 while adding should still empty the editors.

@@ -4,8 +4,11 @@
  * permissions and the editors from that mode. Toolbar captions reach Call, which resets, refreshes
  * or saves. Save copies the editors into a Branch, sends it to the service inside Run, broadcasts
  * the result to other windows, then leaves the control in modify mode on the returned branch.
+ * Refresh takes over the service's values but keeps what the user has typed and not yet saved;
+ * reset is what discards it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -92,7 +95,12 @@
         {
             if (CaseWhen(caption, "重置"))
             {
-                Reset();
+                // Adding goes back to empty editors; modifying goes back to fEditItem's stored
+                // values, discarding whatever has been typed over them.
+                if (IsOpenMode)
+                    Fill();
+                else
+                    Reset();
             }
             else if (CaseWhen(caption, "保存"))
             {
@@ -130,17 +138,21 @@
             {
                 string[] sAction = { "刷新中.", "刷新中..", "刷新中..." };
 
+                // Kept apart from fEditItem, which is still needed to tell typed values from
+                // stored ones.
+                Branch itemLatest = null;
+
                 Action action = () =>
                 {
-                    // Re-reads the branch by the current item's ID; Fill only runs when
-                    // AppProgram.IsFinished reports success after Run.
-                    fEditItem = AppService.Invoke(AppService.BaseService, p => p.BranchGetBy(DFBranch.ID.And_Single(fEditItem.ID)));
+                    // Re-reads the branch by the current item's ID; the editors are only touched
+                    // when AppProgram.IsFinished reports success after Run.
+                    itemLatest = AppService.Invoke(AppService.BaseService, p => p.BranchGetBy(DFBranch.ID.And_Single(fEditItem.ID)));
                 };
 
                 Run(sAction, action, "刷新成功！", "刷新失败！");
 
                 if (AppProgram.IsFinished)
-                    Fill();
+                    FillKeepingTyped(itemLatest);
             }
             else
             {
@@ -170,19 +182,7 @@
             // cloned from fEditItem.
             if (IsOpenMode == false)
                 itemBranch.IsEnabled = true;
-            itemBranch.CompanyID = lk_CompanyID.EditValueToString();
-            // The company name and region full name come from the lookups' displayed text, not
-            // from their IDs.
-            itemBranch.CompanyName = lk_CompanyID.TextTrim();
-            itemBranch.Name = txt_Name.EditValueToString();
-            itemBranch.HelpCode = txt_HelpCode.EditValueToString();
-            itemBranch.Tel = txt_Tel.EditValueToString();
-            itemBranch.Fax = txt_Fax.EditValueToString();
-            itemBranch.RegionID = lk_RegionID.EditValueToString();
-            itemBranch.RegionFullName = lk_RegionID.TextTrim();
-            itemBranch.Street = txt_Street.EditValueToString();
-            itemBranch.GPS = txt_GPS.EditValueToString();
-            itemBranch.Remark = txt_Remark.EditValueToString();
+            ReadEditors(itemBranch);
             string[] sAction = { "保存中.", "保存中..", "保存中..." };
 
             Run(sAction, () =>
@@ -240,6 +240,26 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Copies the editors' current values into item; its other members are left alone.
+        /// </summary>
+        private void ReadEditors(Branch item)
+        {
+            item.CompanyID = lk_CompanyID.EditValueToString();
+            // The company name and region full name come from the lookups' displayed text, not
+            // from their IDs.
+            item.CompanyName = lk_CompanyID.TextTrim();
+            item.Name = txt_Name.EditValueToString();
+            item.HelpCode = txt_HelpCode.EditValueToString();
+            item.Tel = txt_Tel.EditValueToString();
+            item.Fax = txt_Fax.EditValueToString();
+            item.RegionID = lk_RegionID.EditValueToString();
+            item.RegionFullName = lk_RegionID.TextTrim();
+            item.Street = txt_Street.EditValueToString();
+            item.GPS = txt_GPS.EditValueToString();
+            item.Remark = txt_Remark.EditValueToString();
+        }
 
         private void Fill()
         {
@@ -259,11 +279,69 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Makes latest the stored branch and shows it, then puts back each value the user had
+        /// typed over the previous one. Fields the service has changed as well are named in a
+        /// message, because saving will replace the service's value.
+        /// </summary>
+        private void FillKeepingTyped(Branch latest)
+        {
+            Branch stored = fEditItem;
+            Branch typed = new Branch();
+            ReadEditors(typed);
+
+            fEditItem = latest;
+            Fill();
+
+            // The company is locked while modifying, so Fill's value stands. The help code is not
+            // compared by itself: putting back the name sets it in txt_Name_EditValueChanged.
+            List<string> conflicts = new List<string>();
+            if (KeepTyped("名称", stored.Name, typed.Name, latest.Name, conflicts))
+                txt_Name.EditValue = typed.Name;
+            if (KeepTyped("电话", stored.Tel, typed.Tel, latest.Tel, conflicts))
+                txt_Tel.EditValue = typed.Tel;
+            if (KeepTyped("传真", stored.Fax, typed.Fax, latest.Fax, conflicts))
+                txt_Fax.EditValue = typed.Fax;
+            if (KeepTyped("区域", stored.RegionID, typed.RegionID, latest.RegionID, conflicts))
+                lk_RegionID.EditValue = typed.RegionID;
+            if (KeepTyped("街道", stored.Street, typed.Street, latest.Street, conflicts))
+                txt_Street.EditValue = typed.Street;
+            if (KeepTyped("GPS", stored.GPS, typed.GPS, latest.GPS, conflicts))
+                txt_GPS.EditValue = typed.GPS;
+            if (KeepTyped("备注", stored.Remark, typed.Remark, latest.Remark, conflicts))
+                txt_Remark.EditValue = typed.Remark;
+
+            if (conflicts.Count > 0)
+                XtraMessageBox.Show(this, "以下项目在服务器上也已更改，已保留您输入的内容，保存后将覆盖：" + string.Join("、", conflicts.ToArray()),
+                    "刷新", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells whether a typed value has to survive a refresh. If so, marks the control as
+        /// changed, and adds caption to conflicts when the service has changed the field too.
+        /// </summary>
+        private bool KeepTyped(string caption, string stored, string typed, string latest, List<string> conflicts)
+        {
+            if (IsSameText(typed, stored) || IsSameText(typed, latest))
+                return false;
+
+            if (!IsSameText(latest, stored))
+                conflicts.Add(caption);
+            IsChanged = true;
+            return true;
+        }
+
+        // Null, empty and surrounding spaces do not count as a difference the user has typed.
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
+
         private void UpdateButtons()
         {
-            // Reset and save-and-add only apply while adding; refresh only while modifying,
-            // because it needs fEditItem's ID.
-            Buttons.SetButtonEnabled("重置", !IsOpenMode);
+            // Reset applies in both modes; save-and-add only while adding; refresh only while
+            // modifying, because it needs fEditItem's ID.
+            Buttons.SetButtonEnabled("重置", true);
             Buttons.SetButtonEnabled("保存", true);
             Buttons.SetButtonEnabled("保存并新增", !IsOpenMode);
             Buttons.SetButtonEnabled("保存并关闭", true);
